Concat and ConcatSlice depend on a rule that is written down in several places. Combine rents its buffer from qbjsu<T>.lsrtl, and each caller separately names that pool again for the release, with nothing tying the two together. The total length also travels in a Tuple read through Item1 and Item2, and zkrbj and WrapSlice each repeat the same call that hands an array back. Please tidy this so that a concatenation picks its pool once and the return of an array is written once. Public signatures, lease contents and release behaviour must stay as they are.

Concat and ConcatSlice have the same body apart from the wrapper they call. Each calls Combine, takes the array from Item1 and the total from Item2, and passes qbjsu<T>.lsrtl to zkrbj or WrapSlice as the pool that gets the array back. Combine does the renting, and it names qbjsu<T>.lsrtl by itself. The pool that lends the array and the pool that receives it are therefore chosen in different methods, and they agree only because the same expression is typed in all of them.

That is the weak point. If someone switches Combine to another pool, both callers still compile and quietly hand the array to the wrong one. The signature Tuple<T[], int> gives no hint that the pool matters. Item1 and Item2 also say nothing about the int being the used length rather than the array's length, which is why the comment in Combine has to explain it.

I want each public method to read qbjsu<T>.lsrtl once into a local, pass that local to Combine, and pass the same local to the wrapper. Combine then rents from whatever pool it is given and no longer knows about the shared one. It returns the array directly and reports the total through an out parameter called count. The Tuple disappears, and the call site reads as an array, a start of 0, a count and a pool, in the order the wrappers take them.

The file already uses ArraySegment<T>, so returning one from Combine is the obvious alternative. I decide against it because ConcatSlice would build a segment only to take it apart again, and the ArraySegment constructor brings its own argument checks to a path that does not go through them today. I also leave the two public methods separate instead of having one call the other. They return different lease types, and converting between those would mean unpacking a lease whose release is already bound. Two short parallel bodies are easier to follow.

The other repetition is in the release callbacks. zkrbj calls pool.ktqav with _.Array and false, while WrapSlice calls it with _.yqnzg and false. The lambdas cannot be shared as they stand, because their parameter types differ, but the call inside them can be. I move it into a small private method that takes the array and the pool, and both callbacks use it. The comment about the whole rented array going back moves there too, since it applies to both wrappers. WrapStream returns a stream to an ObjectPool<xizjd>, so it has no part in this.

Take Concat with arrays of lengths 3 and 5. Today Combine computes m = 8, rents with drslp(8), copies to offsets 0 and 3, and returns a tuple whose Item2 is 8. Concat then wraps the array from 0 with count 8. Afterwards count is 8, the same drslp(8) call is made on the pool passed in, the copies land at the same offsets, and the wrapper receives 0 and 8 again. With no arrays at all, the total is 0 both before and after, drslp(0) is still called, and the loop does nothing.

Failures keep their order as well. A null element makes the Sum lambda throw before anything is rented, and that line still comes before drslp. The one difference is that the shared pool is read once per call and before the sum, instead of once in Combine and once in the caller. That is harmless provided lsrtl always yields the same object, which is probably so but worth confirming. Elsewhere in the program zkrbj is called with four arguments and jmynr is used for renting, and neither signature changes.

A test should pin down the 3 and 5 case for both public methods: eight elements in order, starting at offset 0, with a count of 8 even if the rented array is longer. It should also release a lease from zkrbj and one from WrapSlice, each with a non-zero offset, and check that the pool passed in receives the very array that was wrapped.

@@ -16,14 +16,20 @@
 	{
 		public static lrkik<ArraySegment<T>> Concat<T>(params T[][] arrays)
 		{
-			var x = Combine(arrays);
-			return zkrbj<T>(x.Item1, 0, x.Item2, qbjsu<T>.lsrtl);
+			var pool = qbjsu<T>.lsrtl;
+			int count;
+			var p = Combine<T>(pool, arrays, out count);
+
+			return zkrbj<T>(p, 0, count, pool);
 		}
 
 		public static lrkik<twqcv<T>> ConcatSlice<T>(params T[][] arrays)
 		{
-			var x = Combine(arrays);
-			return WrapSlice<T>(x.Item1, 0, x.Item2, qbjsu<T>.lsrtl);
+			var pool = qbjsu<T>.lsrtl;
+			int count;
+			var p = Combine<T>(pool, arrays, out count);
+
+			return WrapSlice<T>(p, 0, count, pool);
 		}
 
 		public static lrkik<ArraySegment<T>> RentSegment<T>(int length)
@@ -52,9 +58,7 @@
 
 		public static lrkik<ArraySegment<T>> zkrbj<T>(T[] array, int offset, int count, qbjsu<T> pool)
 		{
-			// Releases through the segment's Array, so the whole rented array goes back, not just
-			// the counted part.
-			return new lrkik<ArraySegment<T>>(new ArraySegment<T>(array, offset, count), _ => { pool.ktqav(_.Array, false); });
+			return new lrkik<ArraySegment<T>>(new ArraySegment<T>(array, offset, count), _ => { Release<T>(_.Array, pool); });
 		}
 
 		public static lrkik<ArraySegment<byte>> WrapStream(xizjd stream, ObjectPool<xizjd> pool)
@@ -66,15 +70,16 @@
 
 		public static lrkik<twqcv<T>> WrapSlice<T>(T[] array, int offset, int count, qbjsu<T> pool)
 		{
-			return new lrkik<twqcv<T>>(new twqcv<T>(array, offset, count), _ => { pool.ktqav(_.yqnzg, false); });
+			return new lrkik<twqcv<T>>(new twqcv<T>(array, offset, count), _ => { Release<T>(_.yqnzg, pool); });
 		}
 
-		static Tuple<T[], int> Combine<T>(params T[][] arrays)
+		static T[] Combine<T>(qbjsu<T> pool, T[][] arrays, out int count)
 		{
-			// Arrays of lengths 3 and 5 give m = 8, and the copies land at offsets 0 and 3. The
-			// count returned is m, not the rented array's length.
-			int m = arrays.Sum(_ => _.Length);
-			T[] p = qbjsu<T>.lsrtl.drslp(m);
+			// Arrays of lengths 3 and 5 give count = 8, and the copies land at offsets 0 and 3.
+			// count is that total, not the rented array's length. The caller must release the
+			// array to the same pool.
+			count = arrays.Sum(_ => _.Length);
+			T[] p = pool.drslp(count);
 
 			int i = 0;
 			foreach (var e in arrays)
@@ -83,7 +88,14 @@
 				i += e.Length;
 			}
 
-			return Tuple.Create(p, m);
+			return p;
+		}
+
+		static void Release<T>(T[] array, qbjsu<T> pool)
+		{
+			// The array leases pass the array behind their view, so the whole rented array goes
+			// back, not just the counted part.
+			pool.ktqav(array, false);
 		}
 	}
 }
